The mapping tests only cover a campaign with a single contact, so a mapping that drops or duplicates deliveries would go unnoticed. Add a case where a campaign sent to several contacts maps every delivery, each with its own contact and campaign message.

The existing campaign test creates a campaign with one contact. It then asserts with Assert.Single on dto.MailDeliveries. That pins the single-delivery shape, but it says nothing about how MapToDto handles a collection. A mapper that copied only the first delivery, or that reused one mapped delivery for all of them, would still pass. A campaign sent to several contacts is the normal case for a mailing service, so it deserves its own check.

I want a separate fact rather than a second contact in the existing test. That test relies on Single() when it attaches a log to the one delivery and again in its assertions, so growing it would muddy what it checks. The new test reuses the same helpers: TestDatabase.NewMessage, TestDatabase.NewContact and CreateMailCampaign. It saves in one Run and loads with GetCampaign in another, so the mapping works on a freshly loaded graph, as it does in the first test. I take campaign.Id right after CreateMailCampaign. The first test adds its log to an already existing delivery graph, which suggests the campaign is probably persisted by that call. That still has to hold for the id to be valid.

Delivery order after loading is probably not guaranteed, so I compare the sorted addresses instead of the raw sequence. With contacts "ana@example.com" and "bo@example.com", the expected sequence is { "ana@example.com", "bo@example.com" }. Today a mapper that kept only one delivery would give just { "ana@example.com" }. One that duplicated a delivery would give the same address twice. Either case fails the new assertion. Assert.All then checks that every delivery's nested MailCampaign carries the message subject "Hi", not only the first one. I leave the logs alone here, since the first test already covers them.

The header comment lists what the tests check, so it gains a sentence about several contacts each giving a mapped delivery.

@@ -1,6 +1,7 @@
 /*
  * Tests the mapping between entities and DTOs. A loaded campaign must map with its message, its
- * deliveries, each delivery's own campaign and the delivery logs. MapFromDto must update the
+ * deliveries, each delivery's own campaign and the delivery logs. A campaign sent to several
+ * contacts must map one delivery per contact. MapFromDto must update the
  * loaded message in place and keep MessageId. Attribute lists must round-trip through their stored
  * definition, and a null or empty list gives null.
  */
@@ -55,6 +56,27 @@
         }
 
         [Fact]
+        public void CampaignWithSeveralContactsMapsEveryDelivery()
+        {
+            var database = new TestDatabase();
+            int id = 0;
+            database.Run(service =>
+            {
+                var campaign = service.CreateMailCampaign(TestDatabase.NewMessage(),
+                    new List<MailContactDto> { TestDatabase.NewContact("ana@example.com"), TestDatabase.NewContact("bo@example.com") }, DateTimeOffset.Now);
+                id = campaign.Id;
+            });
+
+            database.Run(service =>
+            {
+                var dto = service.GetCampaign(id).MapToDto();
+                // Deliveries may be loaded in any order, so the addresses are compared sorted.
+                Assert.Equal(new[] { "ana@example.com", "bo@example.com" }, dto.MailDeliveries.Select(d => d.Contact.To).OrderBy(t => t));
+                Assert.All(dto.MailDeliveries, d => Assert.Equal("Hi", d.MailCampaign.Message.Subject));
+            });
+        }
+
+        [Fact]
         public void AttributesRoundTripThroughTheirDefinitionAndNoneGivesNull()
         {
             var attributes = new List<AttributeValueDto>
